Unassigning a variable from an McFunction always goes through every data reference set the function has. A variable used both as an in measurement and as a local measurement therefore cannot be taken out of just one of those roles, although TargetListEnum already tells the lists apart and documents a do-not-care value for unassigning. Let the caller of UnassignVariable for functions optionally name the list to unassign from. Without a choice, or with DoNotCare, all lists are handled as today. A value outside the enum should be rejected with an ArgumentOutOfRangeException. Unassigning from an McGroup stays as it is.

The function overload of UnassignVariable takes the McFunction, a flat instance and a data instance, and nothing that says which role the variable is to lose. It then fills dataRefSetConditionals with the variants of the local, out, in, def calibration and ref calibration sets, each one only if its Value is not null. Whatever is done with that list afterwards, the caller has no influence on which sets are in it.

That sits oddly beside TargetListEnum. The enum has one member per list, and its DoNotCare member is documented as a value used for preselection when unassigning. Yet the unassigning method has no parameter that could receive it. The vocabulary for a selective unassign exists, and DoNotCare already hints at what the unselective case should be called. What is missing is the link between the enum and this method.

I add a last, optional parameter targetList of that enum type, with DoNotCare as its default. The variable editor calls this method with a function, a flat instance and a data instance, so those three arguments keep binding as they do now and get the default. A separate method for the selective case would be the other route, but it would have to repeat the collection of sets or hand it over to a shared routine, all for one additional condition. A new enum or a set of flags would duplicate names that are already in use for assigning.

The right place for the choice is where the sets are collected, not where references are removed. Each of the five conditions gets a second requirement in front of its null check: the list must be targeted. A small private method, IsTargeted, answers that, being true if the requested value is DoNotCare or equals the list at hand. The order in which the sets are collected stays the same, and so does the null check on each one, so a function without the requested set simply contributes nothing and no empty set gets created on the way.

Take a function whose in measurement and local measurement sets both have a value while the other three are null. Today a call with a flat instance collects two entries, the local variants first and then the in variants, and there is no way to ask for less. With the new parameter left out, IsTargeted is true for every list and the same two entries are collected in the same order. With TargetListEnum.InMeasurement, only the in measurement condition holds, so the list has one entry and the local set is out of reach of the removal. With TargetListEnum.RefCalibration, the list stays empty because that set is null, and the call has no effect.

An enum parameter can also carry a number that is no member, such as (TargetListEnum)42. With the conditions alone, such a value would match no list and the method would silently do nothing, which looks like a successful unassign. I therefore check with Enum.IsDefined and throw an ArgumentOutOfRangeException that names targetList and carries the value. The check comes after the existing early return, so a null function, or a call with neither instance, still returns quietly whatever the target is. No call that omits the parameter can reach the exception.

The group overload stays untouched. The enum distinguishes in, local, out, def and ref lists, and these are roles a variable has in a function; stretching the five names over a group would leave most of them without a meaning. The summary of DoNotCare does need new wording, because preselection no longer describes what it does: it now addresses all lists when unassigning. The new parameter and the exception are documented on the method.

Tests should pin down both sides. One puts the same flat instance in the in and local measurement sets, unassigns it with InMeasurement, and expects it to remain in the local set only. A second repeats this for a data instance, and a third leaves the target out and expects the instance gone from both sets. Two short ones cover a target whose set is null, which must not throw or create that set, and an undefined enum value, which must throw.

@@ -47,7 +47,7 @@
 		/// </summary>
 		internal enum TargetListEnum
 		{
-			/// <summary>do not care value, used for preselection when unassigning</summary>
+			/// <summary>do not care value, addresses all lists when unassigning</summary>
 			DoNotCare,
 			/// <summary>Link to the list AssignedInMeasurement</summary>
 			InMeasurement,
@@ -241,7 +241,10 @@
 		/// <param name="mcFunction">the McFunction</param>
 		/// <param name="flatInstance">the FlatInstance to remove</param>
 		/// <param name="mcDataInstance">the McDatainstance to remove</param>
-		internal static void UnassignVariable(IMcFunction mcFunction, IFlatInstanceDescriptor flatInstance = null, IMcDataInstance mcDataInstance = null)
+		/// <param name="targetList">the list to remove the variable from, DoNotCare to remove it from all lists</param>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="targetList" /> is not a defined value</exception>
+		internal static void UnassignVariable(IMcFunction mcFunction, IFlatInstanceDescriptor flatInstance = null, IMcDataInstance mcDataInstance = null,
+			TargetListEnum targetList = TargetListEnum.DoNotCare)
 		{
 			//check for null references
 			if (mcFunction == null || (flatInstance == null && mcDataInstance == null))
@@ -249,29 +252,35 @@
 				return;
 			}
 
-			//create a list of the variant sets of the function
+			//an undefined target would match no list and silently do nothing
+			if (!Enum.IsDefined(typeof(TargetListEnum), targetList))
+			{
+				throw new ArgumentOutOfRangeException("targetList", targetList, null);
+			}
+
+			//create a list of the variant sets of the function, restricted to the targeted list
 			var dataRefSetConditionals = new List<ICreateableListDescriptor<IMcFunctionDataRefSetConditional>>();
-			if (mcFunction.LocMeasurementSet.Value != null)
+			if (IsTargeted(targetList, TargetListEnum.LocalMeasurement) && mcFunction.LocMeasurementSet.Value != null)
 			{
 				dataRefSetConditionals.Add(mcFunction.LocMeasurementSet.Value.McFunctionDataRefSetVariants);
 			}
 
-			if (mcFunction.OutMeasurementSet.Value != null)
+			if (IsTargeted(targetList, TargetListEnum.OutMeasurement) && mcFunction.OutMeasurementSet.Value != null)
 			{
 				dataRefSetConditionals.Add(mcFunction.OutMeasurementSet.Value.McFunctionDataRefSetVariants);
 			}
 
-			if (mcFunction.InMeasurementSet.Value != null)
+			if (IsTargeted(targetList, TargetListEnum.InMeasurement) && mcFunction.InMeasurementSet.Value != null)
 			{
 				dataRefSetConditionals.Add(mcFunction.InMeasurementSet.Value.McFunctionDataRefSetVariants);
 			}
 
-			if (mcFunction.DefCalprmSet.Value != null)
+			if (IsTargeted(targetList, TargetListEnum.DefCalibration) && mcFunction.DefCalprmSet.Value != null)
 			{
 				dataRefSetConditionals.Add(mcFunction.DefCalprmSet.Value.McFunctionDataRefSetVariants);
 			}
 
-			if (mcFunction.RefCalprmSet.Value != null)
+			if (IsTargeted(targetList, TargetListEnum.RefCalibration) && mcFunction.RefCalprmSet.Value != null)
 			{
 				dataRefSetConditionals.Add(mcFunction.RefCalprmSet.Value.McFunctionDataRefSetVariants);
 			}
@@ -291,6 +300,17 @@
 					containingVariant.McDataInstanceRefs.Remove(mcDataInstance);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a list is addressed by the requested target.
+		/// </summary>
+		/// <param name="targetList">the requested target, DoNotCare addresses every list</param>
+		/// <param name="list">the list to check</param>
+		/// <returns>true if the list is addressed, otherwise false</returns>
+		private static bool IsTargeted(TargetListEnum targetList, TargetListEnum list)
+		{
+			return targetList == TargetListEnum.DoNotCare || targetList == list;
 		}
 
 		/// <summary>
